V3056 compares the words in neighbouring statements, but it does not look inside a cast, a pair of parentheses or a checked/unchecked expression. A copy-paste slip such as a.X = Scale((float)p.X); a.Y = Scale((float)p.X); therefore goes unnoticed, although it is reported without the casts. The rule should treat a value wrapped this way as if it stood there bare, and this should hold for its call-argument checks and for its exclusion words and match limit too. Numeric code is full of conversions, so this is where the rule misses most.

V3056 works on tokens that GetTokensToNode extracts from each side of a statement. The method opens by setting up a node variable and goes straight on to literals, so nothing at the start takes off a wrapper before the kind of the expression is tested. A cast is not a literal, a member access or an identifier; it is a node that holds one. As far as I can tell it matches none of the kinds the method recognises and probably yields no tokens at all, and the same goes for parentheses and for checked or unchecked expressions.

Take a.X = Scale((float)p.X); a.Y = Scale((float)p.X);. The argument is a CastExpressionSyntax, so p.X never becomes a token and the right side has no word X to compare. Without the casts, both right sides give X, the left sides give X and Y, and the second p.X becomes the suspect. With the wrappers removed at the top of GetTokensToNode, the cast version gives those same tokens and can follow the same path.

I want the unwrapping at the entry of GetTokensToNode rather than at each place that passes it a subexpression. The method calls itself for nested values, so a single loop there covers call arguments, indexes and top-level values alike, and nested wrappers such as ((int)(p.X)) come off in one go. The literal flag is still a parameter and is read after the loop, so an index like arr[(byte)0] gives the digit 0 just as arr[0] does, while a cast literal where literals are not wanted still fails that first test.

The token keeps the inner node, not the cast. That matters because AppendError looks up the symbol and compares receivers through that node, and a cast has neither a member name nor a receiver of the right shape. Storing p.X itself means those later checks get the same kind of node they get today for a bare p.X.

The consequence is that the node's direct parent is no longer a reliable sign of being an argument. Four guards in CheckMatrix compare incorrectToken.Node?.Parent is ArgumentSyntax with the same test on antagonistToken, and they suppress the case when the answers differ. Consider a.X = Scale(p.X); a.Y = Scale((float)p.X);. The first token has an ArgumentSyntax parent and the second has a cast, so the guard sees true against false and returns true, which suppresses a genuine slip. If I changed only the token extraction, this mixed form would still be missed.

So the guards need to ask whether the token is an argument once wrappers are skipped on the way up. In the mixed example both answers become true, the guard no longer fires, and the later checks decide. When one value really is an argument and the other is not, as in Scale((float)p.X) next to a plain (float)p.X, the answers are still true and false and the case stays suppressed. The intent of the guard is unchanged; only its idea of a parent gets wider.

AppendError has a related spot. It finds the call around each token through ParentSkippingParenthesized, and then refuses to report when the two calls have different argument counts. Going by its name, that helper steps over parentheses but probably stops at a cast. For Scale((float)p.X) beside Scale((float)p.X, 2), both lookups would then come back null, the count comparison would be skipped, and I would be adding a report the rule deliberately avoids for the bare form. Climbing past every wrapper finds both calls, compares 1 with 2, and returns false.

All three places must agree on what counts as a wrapper, so I put that knowledge in one small function that returns the operand of a cast, a parenthesized expression or a checked expression, and null for anything else. The downward loop and the upward walk both use it. Listing the kinds separately in each direction would be shorter to begin with, but it would let the two drift apart, and the drift would show up as odd suppressions that are hard to trace.

I keep the list to forms that carry a single value through. A unary minus or a binary expression inside an argument is a different matter: it changes the value or combines several, and pulling tokens out of it would raise questions about which one is suspect. Those stay as they are. CheckedExpressionSyntax belongs on the list because checked((int)p.X) is a common way to write a conversion and says nothing about which coordinate is meant.

There is a side effect worth stating plainly. Values inside wrappers now take part in everything the right-side tokens take part in, including the exclusion words and the limit on matches. A call such as Scale(p.X, (float)p.Z) now shows its Z to the X/Y entry, which lists Z as an exclusion, so a pair that might be reported today can be skipped. I think that is correct, since the unwrapped Scale(p.X, p.Z) is treated that way already, but it means reports can disappear as well as appear.

One thing still has to be checked in the base class: how it feeds GetTokensToNode. If it passed both a wrapper and the value inside it as separate expressions, the value would now be collected twice and could run into the match limit. I think that is unlikely, because the method already descends into nested parts itself and such a caller would be duplicating tokens today, but a quick look at ParserIdentifiers settles it.

Tests should pin down the cast pair on both sides, the mixed pair with one cast and one bare argument, the parenthesized and checked forms, and nested wrappers. On the quiet side they should cover the correct pair with (float)p.X and (float)p.Y, calls with different argument counts, an argument beside a non-argument, and a wrapped Z that excludes the X/Y entry. The existing cases without wrappers should give the same reports as before, since the loop leaves a bare expression untouched.

@@ -219,8 +219,9 @@
                 incorrectToken = syntaxTokens[1][1];
                 antagonistToken = syntaxTokens[0][1];
 
-                // Suppressed when exactly one of the two tokens is a call argument.
-                if (incorrectToken.Node?.Parent is ArgumentSyntax != antagonistToken.Node.Parent is ArgumentSyntax)
+                // Suppressed when exactly one of the two tokens is a call argument, not counting
+                // any casts or parentheses around it.
+                if (IsArgument(incorrectToken) != IsArgument(antagonistToken))
                     return true;
 
                 // Suppressed when the suspect names a variable declared on the first statement's
@@ -247,7 +248,7 @@
                 incorrectToken = syntaxTokens[1][0];
                 antagonistToken = syntaxTokens[0][0];
 
-                if (incorrectToken.Node?.Parent is ArgumentSyntax != antagonistToken.Node.Parent is ArgumentSyntax)
+                if (IsArgument(incorrectToken) != IsArgument(antagonistToken))
                     return true;
 
                 if (identifier.Left.Any(checkVariableInDeclaration(incorrectToken)))
@@ -290,7 +291,7 @@
                 incorrectToken = syntaxTokens[1][3];
                 antagonistToken = syntaxTokens[0][3];
 
-                if (incorrectToken.Node?.Parent is ArgumentSyntax != antagonistToken.Node.Parent is ArgumentSyntax)
+                if (IsArgument(incorrectToken) != IsArgument(antagonistToken))
                     return true;
 
                 if (identifier.Left.Any(checkVariableInDeclaration(incorrectToken)))
@@ -313,7 +314,7 @@
                 incorrectToken = syntaxTokens[1][2];
                 antagonistToken = syntaxTokens[0][2];
 
-                if (incorrectToken.Node?.Parent is ArgumentSyntax != antagonistToken.Node.Parent is ArgumentSyntax)
+                if (IsArgument(incorrectToken) != IsArgument(antagonistToken))
                     return true;
 
                 if (identifier.Left.Any(checkVariableInDeclaration(incorrectToken)))
@@ -440,10 +441,10 @@
                 }
             }
 
-            // Each token resolves to the invocation it is an argument of, skipping parentheses, or
-            // null otherwise.
-            var leftInvocation = ((incorrectToken.Node.ParentSkippingParenthesized() as ArgumentSyntax)?.Parent as ArgumentListSyntax)?.Parent as InvocationExpressionSyntax;
-            var rightInvocation = ((antagonistToken.Node.ParentSkippingParenthesized() as ArgumentSyntax)?.Parent as ArgumentListSyntax)?.Parent as InvocationExpressionSyntax;
+            // Each token resolves to the invocation it is an argument of, skipping casts,
+            // parentheses and checked or unchecked wrappers, or null otherwise.
+            var leftInvocation = GetArgumentInvocation(incorrectToken);
+            var rightInvocation = GetArgumentInvocation(antagonistToken);
 
             if (leftInvocation != null && rightInvocation != null)
             {
@@ -577,11 +578,65 @@
         }
 
         /// <summary>
+        /// Returns the operand of a cast, a parenthesized expression or a checked or unchecked
+        /// expression, and null for every other node. These forms only wrap a single value, so the
+        /// rule treats the operand as if it stood there alone.
+        /// </summary>
+        private static ExpressionSyntax GetWrappedOperand(SyntaxNode node)
+        {
+            switch (node)
+            {
+                case CastExpressionSyntax castExpression:
+                    return castExpression.Expression;
+                case ParenthesizedExpressionSyntax parenthesizedExpression:
+                    return parenthesizedExpression.Expression;
+                case CheckedExpressionSyntax checkedExpression:
+                    return checkedExpression.Expression;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the token's node that is not itself a wrapper.
+        /// </summary>
+        private static SyntaxNode GetParentSkippingWrappers(TokensToNode token)
+        {
+            var parent = token.Node?.Parent;
+            while (GetWrappedOperand(parent) != null)
+                parent = parent.Parent;
+
+            return parent;
+        }
+
+        /// <summary>
+        /// True if the token is passed as an argument, either bare or inside wrappers.
+        /// </summary>
+        private static bool IsArgument(TokensToNode token)
+        {
+            return GetParentSkippingWrappers(token) is ArgumentSyntax;
+        }
+
+        /// <summary>
+        /// Returns the invocation that receives the token as an argument, or null if there is none.
+        /// </summary>
+        private static InvocationExpressionSyntax GetArgumentInvocation(TokensToNode token)
+        {
+            var argument = GetParentSkippingWrappers(token) as ArgumentSyntax;
+            return (argument?.Parent as ArgumentListSyntax)?.Parent as InvocationExpressionSyntax;
+        }
+
+        /// <summary>
         /// Turns an expression into the tokens that the word matching runs on. Each entry pairs the
-        /// node used for symbol and location checks with the token whose text is matched.
+        /// node used for symbol and location checks with the token whose text is matched. Casts,
+        /// parentheses and checked or unchecked wrappers around the expression are ignored.
         /// </summary>
         protected override IEnumerable<TokensToNode> GetTokensToNode(SemanticModelAdapter model, SyntaxNode expressionSyntax, bool isAddLiteralExpression)
         {
+            // For (float)p.X the tokens come from p.X, and the stored node is p.X as well.
+            while (GetWrappedOperand(expressionSyntax) is { } operand)
+                expressionSyntax = operand;
+
             SyntaxNode node = null;
 
             // Literals are kept only when the caller asks, which happens for indexer arguments.
